The follow camera accepts any values in its public settings without complaint. A NaN or infinite distance, height or angle, or a negative damping value, makes the camera silently freeze or get a broken position. The camera should reject such settings with a clear error naming the bad field and its value, reported once rather than every frame. It should leave the camera where it was.

Today `LateUpdate` only checks that `target` is set, then feeds `distance`, `height`, `angle`, `heightDamping` and `rotationDamping` straight into `Mathf.LerpAngle`, `Mathf.Lerp`, `Quaternion.Euler` and the position arithmetic. Several other scripts set these fields at runtime, so a bad value can arrive from code as well as from the inspector. Nothing stops a bad value, and the failures it causes are silent or misleading. A NaN `angle` makes `wantedRotationAngle + angle` NaN, `LerpAngle` returns NaN, and the resulting NaN rotation is multiplied into `transform.position`. Unity then complains about an invalid position without saying which setting caused it. A negative `rotationDamping` of -3 at 50 fps gives a lerp factor of -0.06. `LerpAngle` clamps that to 0, so the yaw never moves and nothing reports why the camera stopped turning.

I want a check that runs before any of that arithmetic. It should name the first bad field together with its value. If a field is bad, the frame is skipped so the camera keeps its last good pose. Clamping or substituting defaults is the other option the code suggests. A clamped negative damping still freezes the camera, and a quiet default hides the caller's mistake, so both would keep the failure silent. Finite checks cover `distance`, `height` and `angle`. The two damping values must also be 0 or more. Zero damping stays legal because holding the camera still is a plausible choice. Negative `distance` and `height` stay allowed because they are finite and produce a well-defined pose.

The error uses `Debug.LogError` with `this` as context, so clicking it selects the component. To avoid flooding the console at one line per frame, I remember the last message reported. A new message is logged only when it differs, so a second, different mistake is still reported. The remembered message is cleared as soon as the settings are valid again. A later regression then gets logged afresh. Finiteness is tested with `float.IsNaN` and `float.IsInfinity` from `System`, which the file already imports, through a small private helper.

All values the other scripts assign today are finite. These include angles such as -157.58, 0, 52.29 and 100.04, positive distances like 4.30 and 8.91, and positive heights. Those pass the check unchanged, so normal use keeps its current behaviour exactly. The only visible difference is for invalid settings. There the camera now stops updating entirely, whereas before it kept rebuilding its x-z position from the target with a broken or frozen yaw. An error is logged as well.

A test should pin several cases. Setting `angle` to NaN leaves `transform.position` at its previous value and logs one error mentioning `angle`. Repeating the frame logs nothing more. Setting `rotationDamping` to -3 logs an error naming `rotationDamping`. Restoring valid values resumes following. Breaking a value again after that produces a fresh error.

@@ -21,11 +21,41 @@
         /// </summary>
         public float angle;
 
+        // Last invalid-setting message logged, so the same error is not repeated every frame.
+        private string reportedInvalidSetting;
+
+        static bool IsFinite (float value) {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
+
+        /// <summary>
+        /// Returns a description of the first setting that cannot be used, or null when all are usable.
+        /// </summary>
+        string FindInvalidSetting () {
+            if (!IsFinite (distance)) return "distance is " + distance + ", it must be a finite number";
+            if (!IsFinite (height)) return "height is " + height + ", it must be a finite number";
+            if (!IsFinite (angle)) return "angle is " + angle + ", it must be a finite number";
+            if (!IsFinite (heightDamping) || heightDamping < 0) return "heightDamping is " + heightDamping + ", it must be a finite number of 0 or more";
+            if (!IsFinite (rotationDamping) || rotationDamping < 0) return "rotationDamping is " + rotationDamping + ", it must be a finite number of 0 or more";
+            return null;
+        }
+
 
         [AddComponentMenu("Camera-Control/Smooth Follow")]
         void LateUpdate () {
             // Early out if we don't have a target
             if (!target) return;
+
+            // Refuse bad settings instead of producing NaN positions or a silently frozen camera.
+            string invalidSetting = FindInvalidSetting ();
+            if (invalidSetting != null) {
+                if (invalidSetting != reportedInvalidSetting) {
+                    Debug.LogError ("SmoothFollow on " + name + ": " + invalidSetting + ". The camera keeps its last position until this is fixed.", this);
+                    reportedInvalidSetting = invalidSetting;
+                }
+                return;
+            }
+            reportedInvalidSetting = null;
 			
             // Calculate the current rotation angles
             float wantedRotationAngle = target.eulerAngles.y;
